When saving the tree preferences fails partway, the preferences already stored for that server and explorer are lost, because the existing file is emptied before the new content has been produced. A failed save should leave the previously saved filters and presets exactly as they were and still report its error. Successful saves should keep the same file location and format, and no stray files should remain.

The save opens its target with File.Create and only then copies the dictionary and serializes it into that stream. File.Create truncates an existing file the moment it opens it, so the old content is gone before anything has shown that the new content can be written. If the copy throws, if some object in the graph refuses serialization, or if the disk fills up, the using block closes a file that is empty or holds part of a dictionary. Since one file carries the whole dictionary, a single bad entry costs every other entry too.

Take a file that holds two keys, and a call that passes null as prefs. Today File.Create cuts the file to zero bytes, then the Dictionary constructor throws ArgumentNullException, and both entries are gone. With a real dictionary of three entries whose third value cannot be serialized, the outcome is much the same: Serialize throws and the target is left without a complete dictionary. The program also saves single nodes under their own key. Those saves probably read the file first, so a damaged file would then get in the way of later ones as well.

I want the target untouched until a complete replacement exists. Serializing into a MemoryStream first would cover the null and the unserializable value, but the final write would still truncate the target and could still fail on a full disk. So I write to a neighbour of the target, its path plus ".tmp", and swap it in once the stream is closed. It sits in the same directory, which has just been created if necessary, so the swap stays on one volume. With the inputs above, the same exceptions now arise while only the temporary file is open, and the two stored entries survive.

The swap has two cases. File.Replace demands an existing target, while the two-argument File.Move refuses one, so MoveOver checks which applies: a save that finds no file for its server and explorer moves, every other one replaces. Deleting the target and then moving would be shorter, but it opens a gap in which neither version is in place, which is the very weakness I am removing. The temporary file is deleted in a finally block; after a good swap it no longer exists and File.Delete does nothing, and after a failure the half-written file goes away while the exception carries on to the caller. The formatter and the plain Dictionary copy stay, so the stored format is the same.

A test should save two entries, call SaveTreesPrefs with null, expect ArgumentNullException, and then load both entries back. It should also check that no ".tmp" file is left in the directory. A second test should save twice for the same server and explorer, so that both the move and the replace are exercised, and find the second content on loading.

@@ -61,11 +61,25 @@
             // missing directory.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-            using (var stream = File.Create(path))
+            // File.Create empties an existing file at once, so the new content goes to a temporary
+            // file first: a save that fails halfway leaves the stored preferences as they were.
+            var tempPath = path + ".tmp";
+
+            try
             {
-                // Copying into a plain Dictionary means the file always holds the type that
-                // LoadTreesPrefs casts back to, whatever IDictionary the caller passes.
-                new BinaryFormatter().Serialize(stream, new Dictionary<string, TreeNodeWrapper>(prefs));
+                using (var stream = File.Create(tempPath))
+                {
+                    // Copying into a plain Dictionary means the file always holds the type that
+                    // LoadTreesPrefs casts back to, whatever IDictionary the caller passes.
+                    new BinaryFormatter().Serialize(stream, new Dictionary<string, TreeNodeWrapper>(prefs));
+                }
+
+                MoveOver(tempPath, path);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone and this does nothing.
+                File.Delete(tempPath);
             }
         }
 
@@ -96,6 +110,19 @@
             }
         }
 
+        private static void MoveOver(string source, string target)
+        {
+            // File.Replace needs an existing target, and File.Move refuses one.
+            if (File.Exists(target))
+            {
+                File.Replace(source, target, null);
+            }
+            else
+            {
+                File.Move(source, target);
+            }
+        }
+
         private string GetPath(ServerConnect server, string explorer)
         {
             // Each character that is invalid in a file name becomes '_': on Windows, server
